When nothing is connected to Options, the IFC conversion component always builds its defaults with analysis-members-only off. The only way to turn it on is to wire up a full options object, which also replaces the scale taken from the loaded file.

Let users switch this on from the component's right-click menu while keeping the file's own scale. It should start off, be saved with the document, support undo, recompute when changed, and be unavailable while Options is connected, since connected options still win. The component should show when the setting is in effect. The obsolete component stays as it is.

The default options are built right after the file is loaded, from db.ScaleSI, with AnalysisMembersOnly written as a literal false. If the Options input yields a value, that object replaces the defaults whole. So there are exactly two states: the file's scale with the flag off, or whatever the connected object carries. A user who wants the file's scale with the flag on has to build an options object and get the scale right by hand, although the component has just read it from the file.

That is the awkward part. The scale belongs to the file, while the flag is a choice the user makes, yet the input treats them as one thing. The comment beside the GetData call says as much: connected options replace the defaults completely, including the scale factor. A wrong scale in a wired options object would probably give a model of the wrong size, which is a poor price for flipping one boolean.

The obvious alternative is another boolean input. I decide against it because the component already has five inputs, and its parameter layout is part of every saved document. It would also sit next to Options with an unclear precedence. Merging single fields from connected options into the defaults is worse still, because it would change what existing definitions produce. A toggle in the component's context menu touches neither the inputs nor the rule that connected options win.

The toggle is a private boolean, mAnalysisMembersOnly, starting at false, and the initializer reads it in place of the literal. I override AppendAdditionalComponentMenuItems, call the base first so that anything it contributes survives, and then append a checkable item. The item is enabled only when Params.Input[2].SourceCount is zero, because index 2 is Options and a wired Options input makes the setting irrelevant. A tooltip states that it applies to the defaults only. The check mark stays as it was while the item is greyed out, so disconnecting Options brings back the earlier choice.

A menu setting that vanishes on reopening a document would be a trap, so it has to be serialized. Write stores one boolean and then defers to the base. Read checks ItemExists before GetBoolean, so a document saved before this setting exists comes back as false, which is today's behaviour. Read assigns the field in both cases instead of only when the item is present, so restoring an older state cannot leave a stale true behind. The GH_IO types come with Grasshopper, and I qualify them in full, as the Icon property does with System.Drawing.Bitmap, so no new using is needed.

The click handler calls RecordUndoEvent before flipping the field, since the undo record has to capture the old value, and that works through the same Write and Read pair. Then it calls ExpireSolution(true). With Enabled true this runs the conversion again under the new setting, as changing an input would. When the component is driven by its button, the header says a run needs a press, so the toggle alone should not convert anything; it does expire the Log left by the previous run, which is reasonable because that text describes a result made under the other setting.

Because the choice lives in a menu, it ought to be visible on the canvas when it matters. After the Options lookup, an else-if sets Message to "Analysis members only", so the text appears only when the defaults are really in use and the toggle is on. If Options is connected but delivers nothing, GetData returns false, the defaults apply with the flag and the message shows, which is accurate. I rely on the message being reset at the start of each run; that is probably so, but I still have to check it, since otherwise the text could linger after the toggle is turned off.

Take a file whose ScaleSI is 0.001 with Options unconnected. Under the present lines the options are always scale 0.001 with AnalysisMembersOnly false. Under the new lines an untouched component gives the same pair, and a toggled one gives 0.001 with true. Now connect an options object carrying scale 1 and false: both the present and the new lines use scale 1 and false, whatever the toggle says, and the new message does not appear.

Existing callers are unaffected. The example host and the round-trip test both pass null for Options to a fresh component, so the field is false and they get the same defaults as today. The input order and the meaning of each index do not move either. The obsolete component builds its own defaults from the database scale, and I leave it alone because it only has to keep old documents working.

Tests should pin the serialization first: write a toggled component, read it into a new one and expect true, then read an archive without the item and expect false. A second case should convert with Options connected while the toggle is on and confirm that the connected object is what reaches the conversion. The comments that describe the defaults, in the header and beside the Options registration, need to mention the menu setting too, or they would give an incomplete account of where the defaults come from.

@@ -2,7 +2,8 @@
  * Two Grasshopper components load an IFC file from a path into a DatabaseIfc and pass it, with
  * structural conversion options, to ggGHUtil.BakeFromIFC, then report the outcome on a single Log
  * output. The current component runs when ButtonActivate reports a press or the Enabled input is
- * true, takes optional options from the Options input, and resolves the output path through a
+ * true, takes optional options from the Options input or else builds defaults that follow its
+ * "Analysis Members Only" menu setting, and resolves the output path through a
  * helper when ComBake is false. The obsolete component runs only on a true Enabled input, builds
  * default options from the database scale on every run, and derives a ".rtd" path itself.
  * Exceptions in either become error messages on the component.
@@ -20,6 +21,11 @@
 {
     public class ggConvertFromIfc : ggGHButtonComponentSolveBase
     {
+        // Name under which the menu setting is stored in the Grasshopper document.
+        private const string mAnalysisMembersOnlyKey = "AnalysisMembersOnly";
+        // Menu setting, used only for the default options when Options supplies nothing.
+        private bool mAnalysisMembersOnly = false;
+
         public override Guid ComponentGuid { get { return new Guid("DB3DC611-CFA4-4634-87A1-F413AEC4F104"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.logo_ifc24x24; } }
         public ggConvertFromIfc() : base(ggGH.mPref + "ConvertFromIfc", "ggCFI", "Convert From Ifc", ggGH.mGHCat, ggGH.mGHSubCat)
@@ -30,6 +36,35 @@
         public override GH_Exposure Exposure { get { return Grasshopper.Kernel.GH_Exposure.primary | Grasshopper.Kernel.GH_Exposure.obscure; } }
         public override string getButtonText() { return "Convert"; }
         public override string getButtonTextTwo() { return ""; }
+        /// <summary>
+        /// Adds the "Analysis Members Only" toggle. It is greyed out while Options has a source,
+        /// because connected options replace the defaults that the toggle belongs to.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            bool bDefaults = Params.Input[2].SourceCount == 0;
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Analysis Members Only", AnalysisMembersOnly_Click, bDefaults, mAnalysisMembersOnly);
+            item.ToolTipText = "Applies to the default options, used when Options is not connected";
+        }
+        private void AnalysisMembersOnly_Click(object sender, EventArgs e)
+        {
+            // The undo record has to capture the setting before it changes.
+            RecordUndoEvent("Analysis Members Only");
+            mAnalysisMembersOnly = !mAnalysisMembersOnly;
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean(mAnalysisMembersOnlyKey, mAnalysisMembersOnly);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Documents saved without the setting read as false.
+            mAnalysisMembersOnly = reader.ItemExists(mAnalysisMembersOnlyKey) && reader.GetBoolean(mAnalysisMembersOnlyKey);
+            return base.Read(reader);
+        }
         /// <summary>
         /// SolveInstance reads inputs by index (0 Enabled, 1 Ifc, 2 Options, 3 ComBake, 4 Path), so
         /// this registration order must stay in step with it.
@@ -39,8 +74,8 @@
             pManager.AddBooleanParameter("Enabled", "E", "Enabled", GH_ParamAccess.item, false);
             pManager.AddTextParameter("Ifc", "I", "Path to Ifc File", GH_ParamAccess.item);
             pManager.AddGenericParameter("Options", "O", "Structural Detection Options", GH_ParamAccess.item);
-            // When Options is not connected, the defaults built from the loaded file's scale are
-            // used.
+            // When Options is not connected, the defaults built from the loaded file's scale and
+            // the "Analysis Members Only" menu setting are used.
             pManager[2].Optional = true;
             pManager.AddBooleanParameter("ComBake", "C", "Combake", GH_ParamAccess.item, true);
             pManager.AddTextParameter("Path", "P", "FilePath if writing to file", GH_ParamAccess.item);
@@ -75,12 +110,15 @@
                         // The file is loaded before the other inputs are read because the default
                         // options need its ScaleSI value.
                         DatabaseIfc db = new DatabaseIfc(sIFC);
-                        Ifc.IfcStructuralAnalysisModel.ConvertFromIfcOptions options = new Ifc.IfcStructuralAnalysisModel.ConvertFromIfcOptions(db.ScaleSI) { AnalysisMembersOnly = false };
+                        Ifc.IfcStructuralAnalysisModel.ConvertFromIfcOptions options = new Ifc.IfcStructuralAnalysisModel.ConvertFromIfcOptions(db.ScaleSI) { AnalysisMembersOnly = mAnalysisMembersOnly };
                         Structure.GH_ConvertFromIfcOptions ghOptions = null;
                         // Connected options replace the defaults completely, including their scale
-                        // factor.
+                        // factor and the menu setting.
                         if (DA.GetData(2, ref ghOptions))
                             options = ghOptions.Value;
+                        // The setting is otherwise hidden in the menu, so show when it applies.
+                        else if (mAnalysisMembersOnly)
+                            Message = "Analysis members only";
                         DA.GetData(3, ref bCombake);
                         DA.GetData(4, ref sPath);
                         // When ComBake is false the result is written to a file, so the path is
